The brain tests enter two states and never check the way back out. The tool-call test leaves a launch question pending and stops at "a confirmation exists". Nothing shows that /n cancels it, that the question repeats the altitude actually requested, or that ordinary commands and later launch questions still work after a cancel. The talk-mode test turns talk mode on and never turns it off, so nothing shows that tools come back afterwards. These exits are what a player relies on, so they need cases that pin them down.

Right now the tool-call test connects the brain to qwen3:8b and moves the throttle through set_throttle. It then asks for launch_to_orbit with an altitude of 80 and stops. Its last check is that Confirm.Has is true. The comment above that check says the brain leaves a pending confirmation "for /y or /n", but neither answer is ever given. So the suite knows a question can be raised and nothing about how it is resolved.

The talk-mode part of the second test has the same shape. It sends "/talk on" and checks that set_throttle with 90 only comes back as text while the throttle stays at 0.4. It checks that a launch mention raises no confirmation. Then the test ends with talk mode still on. A talk mode that could never be left would pass this test unchanged, and so would a switch-off that fails to send the tools again.

The exits are what I want covered. For the confirmation, the safe answer is /n. The comment names it, and cancelling has no side effect I would need to predict. /y would start a launch, and I have no stable reply text or vessel state to assert for that. So /n is the answer I test. The observable it flips is Confirm.Has, which the file already reads.

A second gap sits in the same place. The one question checked so far is for 80km, which is also the only altitude ever requested. A reply that printed a fixed "80km" would pass. Asking for 120 and expecting "120km 궤도 발사를 실행할까요? /y 확인, /n 취소." closes that hole. I keep the rest of the sentence byte-for-byte as it stands in the existing assertion.

Under the present lines, the first test ends with Confirm.Has true. Confirm is read as a static, so that pending question probably outlives the test unless Harness.Awake clears it. That still has to be checked. Ending the test with "/n" followed by Assert.False(Confirm.Has) both covers the cancel and leaves nothing pending for whatever runs next. Before the cancel I also assert that the throttle is still 0.3. Only a question was asked, so nothing the launch would do should have touched the controls yet.

A cancelled question is not the only thing worth pinning down. What happens after it matters too. I want a separate test that starts from the same connected brain and asks for 120km. It cancels with /n, and then sends /n again with nothing pending and checks that Confirm.Has stays false. I don't assert the reply text of either /n, because this file gives me no wording for them. Guessing a string would make the test brittle for no gain.

Still in that new test, after the cancel a plain "set_throttle {\"percent\": 50}" should run at once. The expected reply is "스로틀 50%로 맞췄습니다." with the throttle at 0.5. That format is the same one the existing tool-call assertions use with 30. A fresh launch request for 90km should then raise a question again, with Confirm.Has true. This shows that cancelling did not leave the confirmation machinery stuck. The test cancels that one as well, so it ends clean.

The new test and the tool-call test both begin the same way. They awake the game with "llmUrl_ollama = " plus the escaped fixture URL, then assert that "/llm ollama qwen3:8b" answers "두뇌 연결: ollama / qwen3:8b.". Copying those two lines into a second test invites drift. I'd rather have one small instance helper that performs both steps and returns the GameHost, and use it in both tests. It has to be an instance method, not static, because it reads the server fixture field. The connection assertion stays inside the helper, so the existing test loses no check.

For talk mode, the natural partner of "/talk on" is "/talk off". I extend the second test instead of starting a new one, because the interesting state only exists there. Talk mode is on, the throttle sits at 0.4, and the same set_throttle line with 90 has just come back as text. After "/talk off", that identical line should become a tool call again. The reply should be "스로틀 90%로 맞췄습니다." and the throttle should move to 0.9. Sending the exact line that was only talked about a moment earlier makes the contrast as sharp as it can be.

Switching talk mode off should also bring back the launch confirmation, which talk mode suppressed. So after the throttle check I ask for launch_to_orbit at 80km, expect the standard question, and check that Confirm.Has is true. Then /n and Confirm.Has false, so this test also leaves nothing pending. I don't assert the reply to "/talk off" itself, for the same reason as with /n.

One thing I have to be sure of is that set_throttle goes out as a tool call in that second test at all. It awakes with "llm = ollama" and no model line. The earlier Korean "스로틀 40" only worked through the parser fallback. Its comment, though, blames the wording of the command, not the absence of tools. The stand-in turns tool-named lines into tool calls, as the first test shows. In talk mode it rewrote the same line as text because no tools were sent. So once tools are sent again, a tool call is what I expect. The default model is probably the same qwen3:8b the settings window shows for Ollama, and the stand-in lists it.

Nothing existing is loosened. The 0.4 throttle check in talk mode stays. The "Assert.False(Confirm.Has)" after the launch mention stays. The 80km question in the first test stays exactly as written. The first test's opening two lines move into the helper together with their assertion. Every check that ran before still runs, and the comment about /y or /n remains true, now with /n actually exercised.

The ordering inside the new launch test matters. Checking set_throttle right after the double /n shows that a plain command is not swallowed as an answer to a stale question. Checking a fresh launch question last shows the confirmation can be raised again. If cancelling left some flag half set, one of those two steps would fail, and which one fails tells me which way it went wrong.

What these cases pin down, then, is the following. /n clears a pending launch question and is harmless when nothing is pending. The question echoes the requested altitude. Commands and later questions keep working after a cancel. "/talk off" restores both tool calls and the launch confirmation. Each of these is behaviour a player meets directly in the chat window, and none of it was checked before.

@@ -34,8 +34,7 @@
         [Fact]
         public void OllamaToolCallsRunThroughLlmTools()
         {
-            GameHost game = Harness.Awake("llmUrl_ollama = " + server.Url());
-            Assert.Equal("두뇌 연결: ollama / qwen3:8b.", game.Ask("/llm ollama qwen3:8b"));
+            GameHost game = Connected();
             string status = game.Ask("get_status");
             Assert.StartsWith("Kerbin, 발사 대기. 고도 70m", status);
             Assert.EndsWith("비행 컴퓨터: KORA 자체.", status);
@@ -47,6 +46,33 @@
             // confirmation for /y or /n.
             Assert.Equal("80km 궤도 발사를 실행할까요? /y 확인, /n 취소.", game.Ask("launch_to_orbit {\"altitude_km\": 80}"));
             Assert.True(Confirm.Has);
+            // Only the question was asked, so the throttle set above keeps its value.
+            Assert.Equal(0.3f, game.Vessel.ctrlState.mainThrottle, 3);
+            // /n drops the pending confirmation, so nothing is left waiting for /y.
+            game.Ask("/n");
+            Assert.False(Confirm.Has);
+        }
+
+        [Fact]
+        public void LaunchQuestionCarriesTheAskedAltitudeAndNCancelsIt()
+        {
+            GameHost game = Connected();
+            // The altitude in the question is the one the tool call asked for, not a fixed 80km.
+            Assert.Equal("120km 궤도 발사를 실행할까요? /y 확인, /n 취소.", game.Ask("launch_to_orbit {\"altitude_km\": 120}"));
+            Assert.True(Confirm.Has);
+            game.Ask("/n");
+            Assert.False(Confirm.Has);
+            // A second /n finds nothing to cancel and leaves no confirmation behind.
+            game.Ask("/n");
+            Assert.False(Confirm.Has);
+            // With the question gone, a plain tool call runs at once instead of waiting on /y.
+            Assert.Equal("스로틀 50%로 맞췄습니다.", game.Ask("set_throttle {\"percent\": 50}"));
+            Assert.Equal(0.5f, game.Vessel.ctrlState.mainThrottle, 3);
+            // A new launch request asks again, so cancelling did not block later questions.
+            Assert.Equal("90km 궤도 발사를 실행할까요? /y 확인, /n 취소.", game.Ask("launch_to_orbit {\"altitude_km\": 90}"));
+            Assert.True(Confirm.Has);
+            game.Ask("/n");
+            Assert.False(Confirm.Has);
         }
 
         [Fact]
@@ -77,6 +103,17 @@
             Assert.Equal("스로틀 조절 {\"percent\": 90}", game.Ask("set_throttle {\"percent\": 90}"));
             Assert.Equal(0.4f, game.Vessel.ctrlState.mainThrottle, 3);
             Assert.Equal("궤도 발사 얘기 좀 해줘", game.Ask("launch_to_orbit 얘기 좀 해줘"));
+            Assert.False(Confirm.Has);
+
+            // /talk off sends the tools again: the line that was only talked about now moves the
+            // throttle.
+            game.Ask("/talk off");
+            Assert.Equal("스로틀 90%로 맞췄습니다.", game.Ask("set_throttle {\"percent\": 90}"));
+            Assert.Equal(0.9f, game.Vessel.ctrlState.mainThrottle, 3);
+            // Launching asks for confirmation again once talk mode is off; /n leaves none pending.
+            Assert.Equal("80km 궤도 발사를 실행할까요? /y 확인, /n 취소.", game.Ask("launch_to_orbit {\"altitude_km\": 80}"));
+            Assert.True(Confirm.Has);
+            game.Ask("/n");
             Assert.False(Confirm.Has);
         }
 
@@ -177,6 +214,15 @@
             return v.Select(x => x / n).ToArray();
         }
 
+        // The game awake with the stand-in as its Ollama address and the brain connected to
+        // qwen3:8b, as the tool-call tests start.
+        GameHost Connected()
+        {
+            GameHost game = Harness.Awake("llmUrl_ollama = " + server.Url());
+            Assert.Equal("두뇌 연결: ollama / qwen3:8b.", game.Ask("/llm ollama qwen3:8b"));
+            return game;
+        }
+
         [Fact]
         public void SettingsWindowListsChecksSavesAndReverts()
         {
